The text expression converter is uneven about the forms it handles. It says it can convert to string, KMString and StringStorage, yet ConvertTo returns null when the value handed in is itself a KMString or a StringStorage. Code that already holds a TokenCollection cannot use the converter in either direction.

ConvertTo should accept all of these forms as input, and TokenCollection should work as both a source and a target, with no parsing and no copy. KMString stays literal, as plain strings do. Empty storage, or an expression without data, should give an empty token collection, not null. Existing conversions must keep their results.

The converter deals in three outside forms today: plain string, KMString and StringStorage. CanConvertFrom and CanConvertTo each spell out that same list, and both answer false for anything else, TokenCollection included. That is odd, because a TokenCollection is exactly what a TextExpressionType wraps: its Data property gets and sets one directly. So the most natural representation of an expression is the one form the converter refuses.

The second unevenness sits in ConvertTo. It wraps a value that is a plain string as a constant expression, then casts whatever it has to TextExpressionType and gives up with null if the cast fails. Only string gets the wrapping. A KMString or a StringStorage falls straight through to the cast, which cannot succeed, so the caller gets null for two forms that CanConvertTo happily names as destinations. Nothing signals the difference between those and a value that truly makes no sense.

Two inputs make this concrete. Take a KMString holding Invoice, converted to string. Under the present lines it is not a string, the cast to TextExpressionType gives null, and ConvertTo returns null. Under the new lines it becomes a constant expression holding Invoice, and the string branch then yields Invoice by the same single-token route that the existing comment describes for abc. A plain string abc is wrapped in the same way before and after, so its result does not move.

Now take a TokenCollection with one constant token, converted to StringStorage. At present CanConvertFrom says false for the type, and ConvertTo returns null because a collection is not an expression. With the change, the collection is wrapped as it stands with the context's KB object as parent, and the StringStorage branch writes it out through ToXml. Asking for TokenCollection as the destination hands back the very same instance, since neither the wrapping nor the return makes a copy.

I want the list of supported types in one place. The two Can methods have identical conditions, and adding a fourth type to each would leave two long lines that have to be kept in step. A small private predicate, IsExchangeForm, serves both, so the answer for a source and for a destination cannot drift apart. It compares exact types, as the present lines do; a class derived from TokenCollection would be answered with false, and I see no need to widen that here.

For ConvertTo I prefer one helper, ToExpression, that turns any accepted value into an expression, over a growing chain of reassignments of the value parameter. The destination branches then work from a single textExpression variable and never care where it came from. The alternative of calling ConvertFrom from inside ConvertTo looks tempting, but it is wrong: ConvertTo deliberately treats a plain string as a constant, whereas the file header says that plain and KMString text is parsed on the way in. Reusing ConvertFrom would turn a string that starts with an equals sign into a parsed expression and change what callers get today.

That same point decides what a KMString means in ConvertTo. It could arguably be parsed, but it is just another carrier of text, and having string and KMString disagree inside one method would be a trap. So both are wrapped literally, and the summary on the helper says so. StringStorage is different: it holds token XML by definition in this converter, so it goes through FromXml and comes out as real tokens.

Empty storage needs a decision. ConvertFrom already maps null or empty input to an empty expression built on TokenCollection.None. I follow that rule for a StringStorage with empty text in ConvertTo, because feeding an empty text to an XML reader probably fails. Malformed XML I leave to FromXml, whatever it does there, since that is the parser's business and not something the converter should hide.

In ConvertFrom the position of the new test matters. The existing emptiness check looks at value.ToString(), and for a collection that text says nothing reliable about its contents: it is probably a type name, or empty if the class overrides it. Testing for TokenCollection first avoids depending on that. A null value is still handled by the emptiness check, because the as cast simply yields null and control moves on. The result is tied to context.Instance, which is how ConvertFrom already ties its empty expressions.

Asking for a TokenCollection from an expression that was built without any data raises one more case, because Data is then null. ConvertTo uses null to mean that a value cannot be converted, so passing that null along would blur the two. I return TokenCollection.None instead, the same empty value that ConvertFrom uses. The price of sharing instances is that someone who adds tokens to a returned collection alters the expression too, so a short comment on Data states plainly that it is the live collection and not a copy.

Callers elsewhere should not feel this. The caption resolvers build their values with the TextExpressionType constructors, and the specifier tag handler wraps the output of FromXml itself and reads Data back, so none of that passes through the altered lines. What does shift is the answer of the Can methods for TokenCollection, and null results in ConvertTo for KMString, StringStorage and TokenCollection values. Whether any generic property code probes the converter with those types and relies on a refusal still has to be checked.

A test should pin the Can answers for all four types and for an unrelated type such as int, which stays false. It should check that a TokenCollection survives ConvertFrom and ConvertTo as the same instance, that a KMString starting with an equals sign becomes a constant token in ConvertTo, that empty storage yields TokenCollection.None, and that an expression without data does the same. A plain string converted to string belongs there too, as the guard on present behaviour, along with an integer value that still gives null.

@@ -2,8 +2,8 @@
  * Wraps a token collection as a property value and converts it through
  * TextExpressionTypeConverter, which calls TextExpressionParser in each direction. Plain or
  * KMString text is parsed, and StringStorage is read as token XML; the reverse conversions produce
- * display text or XML. The KB object taken from the context lets names and ids be resolved either
- * way.
+ * display text or XML. A TokenCollection is already parsed, so it is wrapped or handed out as it
+ * is. The KB object taken from the context lets names and ids be resolved either way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
 			m_parent = parent;
 		}
 
+		/// <summary>
+		/// The live token collection, not a copy. The converter shares this same instance when it
+		/// converts from or to TokenCollection.
+		/// </summary>
 		public TokenCollection Data
 		{
 			get{return m_data;}
@@ -95,22 +99,34 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(KMString) || sourceType == typeof(StringStorage) || sourceType == typeof(string))
-				return true;
-
-			return false;
+			return IsExchangeForm(sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(KMString) || destinationType == typeof(StringStorage) || destinationType == typeof(string))
-				return true;
-
-			return false;
+			return IsExchangeForm(destinationType);
+		}
+
+		/// <summary>
+		/// The forms an expression can be exchanged in, the same for both directions: text as
+		/// string or KMString, token XML as StringStorage, and the tokens themselves.
+		/// </summary>
+		private static bool IsExchangeForm(Type type)
+		{
+			return type == typeof(string)
+				|| type == typeof(KMString)
+				|| type == typeof(StringStorage)
+				|| type == typeof(TokenCollection);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
+			// Tokens are already parsed. They are taken before the empty test below, which looks at
+			// the text of the value and says nothing reliable about a collection.
+			TokenCollection parsed = value as TokenCollection;
+			if (parsed != null)
+				return new TextExpressionType(context.Instance, parsed);
+
 			// Null or empty input gives an empty expression tied to the context's instance, not
 			// null.
 			if( value == null || string.IsNullOrEmpty(value.ToString()))
@@ -133,14 +149,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			KBObject parent = ContextWebProp.GetKBObject(context);
-			// A plain string is first wrapped as a constant expression. For example, converting
-			// "abc" to string returns "abc" unchanged through the single-token path of ToString.
-			if (value is string)
-			{
-				value = new TextExpressionType(parent, value.ToString());
-			}
-
-			TextExpressionType textExpression = value as TextExpressionType;
+			TextExpressionType textExpression = ToExpression(parent, value);
 			if (textExpression == null)
 				return null;
 
@@ -156,8 +165,40 @@
 			{
 				return new StringStorage(TextExpressionParser.Instance.ToXml(textExpression.Data, parent));
 			}
+			else if (destinationType == typeof(TokenCollection))
+			{
+				// Null is kept for values that cannot be converted.
+				return textExpression.Data ?? TokenCollection.None;
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the expression behind a value handed to ConvertTo, or null when the value is in no
+		/// known form. Text is wrapped as a constant and never parsed here. For example, converting
+		/// "abc" to string returns "abc" unchanged through the single-token path of ToString.
+		/// </summary>
+		private static TextExpressionType ToExpression(KBObject parent, object value)
+		{
+			if (value is string || value is KMString)
+				return new TextExpressionType(parent, value.ToString());
+
+			if (value is StringStorage)
+			{
+				// Empty storage is an empty expression, as in ConvertFrom.
+				string xml = value.ToString();
+				if (string.IsNullOrEmpty(xml))
+					return new TextExpressionType(parent, TokenCollection.None);
+
+				return new TextExpressionType(parent, TextExpressionParser.Instance.FromXml(xml));
+			}
+
+			TokenCollection tokens = value as TokenCollection;
+			if (tokens != null)
+				return new TextExpressionType(parent, tokens);
+
+			return value as TextExpressionType;
 		}
 	}
 }
